A board card that gets a new rotation while it is still turning can come to rest facing the wrong way. The earlier turn keeps running, fights the newer one and wins if it ends later; it also overrides an orientation that was set immediately. The card should always end in the rotation requested last, and an immediate placement should stick. Asking again for the rotation the card is already turning to should let that turn carry on, with the finish callback never arriving before it is over. Callbacks of replaced turns must still arrive on time, and a destroyed card should stop turning.

The animated turn builds a fresh GoTween on the card's transform every time, adds it to Go and plays it. Nothing remembers that tween afterwards. The variable is local, so once the method returns, the class has no means of knowing that a turn is under way, let alone of ending it. One turn at a time works well. The trouble starts when a second request arrives before the first has run out.

The durations make this more than a cosmetic flicker. One step lasts 0.25 s and two steps last 0.5 s, so a half turn outlives a quarter turn that starts shortly after it. Both tweens write the local rotation of the same transform, and whichever ends last decides where the card rests. That need not be the one requested last.

Take a card that starts a two-step turn to Third at time 0 and receives a one-step request for Second at 0.1 s. Under the present lines the newer tween ends at 0.35 s, while the older one runs on until 0.5 s. The card settles in the direction for Third although its state says Second, and nothing corrects it until another update comes along.

With the new lines the second request finds an active turn whose target is Third, not Second, so it stops that turn and starts its own. The only rotation tween left ends at 0.35 s in the direction for Second. Its target is absolute and not relative, so it does not matter that it sets off from a card that is already part of the way round.

The immediate path has the same weakness in a plainer form. SetRotationWithoutAnimation assigns transform.rotation once and is done. If a half turn to Third is at 0.1 s when the card is placed at First, the assignment lasts only until the tween's next tick, and the card then travels on to Third. Stopping the active turn before the assignment makes the placement final, which is what its comment already promises.

What I need is therefore a small memory of the turn in progress: the tween itself, the rotation state it leads to, and the time at which it ends. The rotation tween passes null as its completion handler today, so I can use that slot to clear the reference when the turn is over. The handler compares the finished tween with the remembered one, so an older tween can never wipe out the record of a newer turn.

The tempting shortcut is to kill every tween that targets the transform. I do not want that, because the wait tween that carries onFinish has the same target, and other code probably moves cards with tweens on that transform too. Killing the wait tween would swallow the callback of the replaced turn, and a caller that sequences its work on it would probably hang. I stop only the rotation tween that this class started.

So the callbacks keep their timing. In the example the first caller is still called at 0.65 s, from 0.5 plus 0.15, and the second at 0.5 s, from 0.1 plus 0.25 plus 0.15. The first callback then means that the time for that turn has passed, not that the card faces Third. That is already so today whenever turns overlap, and a late callback is far better than none.

A request for the rotation the card is already turning to deserves separate treatment. I know that the brigands resource selection pushes a landscape state through UpdateFromDefinition without a callback, and such an update probably often leaves the rotation alone. Replacing a running half turn with a one-step turn to the same target would make the card visibly speed up halfway. Letting the running turn carry on is calmer and reaches the same place.

In that case the wait has to respect the turn that is really running. If the half turn to Third starts at 0 and Third is requested again at 0.1 s as one step, the present lines fire the second callback at 0.5 s, just as the older tween ends. The new lines take the larger of 0.25 and the remaining 0.4, so it fires at 0.65 s, with the usual 0.15 s of rest behind the turn.

Taking the larger value also keeps the change one-sided. A repeat at 0.45 s has only 0.05 s of turning left, so the regular 0.25 s applies and the callback comes at 0.85 s, exactly as it does now. No caller is called earlier than before. Only a repeated request made early enough in a longer turn waits a little more, and that is the one timing difference a caller can notice.

The end time has a second use. If some other code ends the rotation tween, its completion handler probably never runs and the reference stays behind. If that reference alone counted as a running turn, a later request for the same rotation would be ignored for good. IsTurningTo therefore also requires that the end time still lies ahead, and after that moment a request starts a normal turn again. I read Time.time for this, which assumes that the tween engine advances with ordinary game time.

When the card is destroyed, the rotation tween has no business left, so OnDestroy stops it before it removes the highlight subscription. The engine may well notice a dead target by itself, but I would rather not depend on that. I leave the wait tween alone there as well, since whether a callback should follow the destruction of a card is a separate question. The immediate path sets a world rotation while the tween sets a local one, and I leave that difference as it is.

Tests should pin down the resting orientation after a half turn is interrupted by a quarter turn at 0.1 s, and after an immediate placement during a turn, in both cases checked later than 0.5 s. They should also count the callbacks, so that a replaced turn still reports exactly once at its usual time. A third case should repeat the same target early in a half turn and expect the callback no sooner than the end of that turn. It still has to be checked that no setup code makes the tween engine resolve duplicate properties itself.

@@ -53,6 +53,19 @@
         private bool isZoomingAllowed = true;
 
         /// <summary>
+        /// The turn started last by StartRotation, or null once it has finished or was stopped.
+        /// </summary>
+        private GoTween activeRotationTween = null;
+        /// <summary>
+        /// Rotation state the active turn leads to; only valid while activeRotationTween is set.
+        /// </summary>
+        private RotationStates activeRotationTarget;
+        /// <summary>
+        /// Value of Time.time at which the active turn ends.
+        /// </summary>
+        private float activeRotationEndTime = 0f;
+
+        /// <summary>
         /// Seconds per turn step; UpdateFromDefinition passes one or two steps.
         /// </summary>
         private const float cardRotationDuration = 0.25f;
@@ -114,6 +127,9 @@
         // ----------------------------------------------------------------
         private void OnDestroy()
         {
+            // A turn in progress must not go on writing to the destroyed transform.
+            this.StopActiveRotation();
+
             // remove event listeners
 
             if (RivalsPrincipalitysComponent.Instance != null)
@@ -254,7 +270,10 @@
         // ----------------------------------------------------------------
         private void SetRotationWithoutAnimation()
         {
-            // Sets the final orientation directly, with no tween and no callback.
+            // Sets the final orientation directly, with no tween and no callback. A turn that is
+            // still running would overwrite it on its next tick, so that turn is stopped first.
+            this.StopActiveRotation();
+
             Vector3 direction = RotationStateToDirection(currentState.RotationState);
             Quaternion rot = Quaternion.LookRotation(direction, Vector3.up);
             this.transform.rotation = rot;
@@ -289,16 +308,6 @@
             {
                 return;
             }
-
-            Vector3 direction = RotationStateToDirection(currentState.RotationState);
-            Quaternion rot = Quaternion.LookRotation(direction, Vector3.up);
-
-            // The target is an absolute local rotation, so a repeated call ends at the same
-            // orientation.
-            var rotationProperty = new RotationQuaternionTweenProperty(rot, isRelative: false, isLocal: true);
-
-            var tweenConfig = new GoTweenConfig();
-            tweenConfig.addTweenProperty(rotationProperty);
 
             // For example, one step lasts 0.25 s and two steps 0.5 s. The 0.1 s floor only matters
             // when turnSteps is zero or less.
@@ -308,18 +317,25 @@
                 duration = 0.1f;
             }
 
-            // Create a tween
-            var tween = new GoTween(this.transform, duration, tweenConfig, null);
-            // This tween animates nothing and only carries onFinish, which fires 0.15 s after the
-            // rotation ends, for example at 0.4 s for one step.
+            if (this.IsTurningTo(currentState.RotationState))
+            {
+                // The running turn already ends in the wanted rotation and keeps its pace. onFinish
+                // must not come before that turn is over, so the wait covers its remaining time.
+                duration = Mathf.Max(duration, this.activeRotationEndTime - Time.time);
+            }
+            else
+            {
+                // Two turns on one transform would overwrite each other, and the one that ends last
+                // would decide where the card rests.
+                this.StopActiveRotation();
+                this.StartRotation(currentState.RotationState, duration);
+            }
+
+            // This tween animates nothing and only carries onFinish, which fires at least 0.15 s
+            // after the rotation ends, for example at 0.4 s for one step. It is not stopped along
+            // with a replaced turn, so the caller of that turn still gets its callback.
             var waitTween = new GoTween(this.transform, duration + cardRotationWaitDuration, new GoTweenConfig(), onFinish);
-
-            // Add the tween to the GoKit instance
-            Go.addTween(tween);
             Go.addTween(waitTween);
-
-            // Kick off the tween
-            tween.play();
             waitTween.play();
         }
 
@@ -342,6 +358,65 @@
 
                 default:
                     return Vector3.right;
+            }
+        }
+
+
+        // ----------------------------------------------------------------
+        private bool IsTurningTo(RotationStates targetState)
+        {
+            // The end time is checked as well, so a tween that was ended from elsewhere does not
+            // count as a running turn forever.
+            return this.activeRotationTween != null
+                && this.activeRotationTarget == targetState
+                && Time.time < this.activeRotationEndTime;
+        }
+
+
+        // ----------------------------------------------------------------
+        private void StartRotation(RotationStates targetState, float duration)
+        {
+            Vector3 direction = RotationStateToDirection(targetState);
+            Quaternion rot = Quaternion.LookRotation(direction, Vector3.up);
+
+            // The target is an absolute local rotation, so the turn ends at the same orientation
+            // even if it starts from a card that is only partly turned.
+            var rotationProperty = new RotationQuaternionTweenProperty(rot, isRelative: false, isLocal: true);
+
+            var tweenConfig = new GoTweenConfig();
+            tweenConfig.addTweenProperty(rotationProperty);
+
+            this.activeRotationTween = new GoTween(this.transform, duration, tweenConfig, this.OnRotationFinished);
+            this.activeRotationTarget = targetState;
+            this.activeRotationEndTime = Time.time + duration;
+
+            // Add the tween to the GoKit instance and kick it off
+            Go.addTween(this.activeRotationTween);
+            this.activeRotationTween.play();
+        }
+
+
+        // ----------------------------------------------------------------
+        private void StopActiveRotation()
+        {
+            if (this.activeRotationTween == null)
+            {
+                return;
+            }
+
+            // The card stays at the angle it has reached; the caller sets or animates the next one.
+            this.activeRotationTween.destroy();
+            this.activeRotationTween = null;
+        }
+
+
+        // ----------------------------------------------------------------
+        private void OnRotationFinished(AbstractGoTween finishedTween)
+        {
+            // Only the remembered turn may clear the reference, never an older one.
+            if (finishedTween == this.activeRotationTween)
+            {
+                this.activeRotationTween = null;
             }
         }
 
